Going to the background and coming back always resumes the director, even when the game was already paused before the switch. A player who paused and then left the app finds the game running again on return, and the main layer's transition replay fires as well. The resume should undo only the pause that the background switch made. A pause the game set itself must survive the round trip. Repeated or unmatched background and foreground notifications must not change the recorded state or resume anything by accident. A running game should behave exactly as it does today.

Today the two lifecycle callbacks share no state. ApplicationDidEnterBackground calls CCDirector.SharedDirector.Pause() unconditionally. ApplicationWillEnterForeground reads IsPaused into wasPaused, calls Resume(), and then, if wasPaused is true and the running scene is a BaseScene, calls OnEnterTransitionDidFinish on its main layer inside a try/catch that swallows everything. The comment there says wasPaused exists to tell whether the app came back from a pause.

That test cannot tell who made the pause. After a normal background switch, IsPaused is true because ApplicationDidEnterBackground just set it. It is equally true when the game had paused the director itself, for example behind a pause menu, before the user left the app. In both cases the foreground handler resumes and replays. So a deliberately paused game comes back running, and the main layer gets a transition callback it probably did not expect.

The cause is that the only signal the foreground handler has is the director's current flag, and the background handler overwrites that flag. The answer is to record the facts at the moment of going to the background, before they are lost. I keep two fields on the AppDelegate: one that says we are between a background and a foreground notification, and one that says whether it was our own call that paused the director. On background, the second one is true only if the director was running, and only then do I call Pause(). On foreground, I resume and replay only when that recorded flag is true.

I considered an alternative the existing code suggests: keep the unconditional Pause() and check IsPaused before it, but still decide on the foreground side from IsPaused. That fails for the same reason, because the foreground side cannot reconstruct the earlier value. A field is the smallest thing that carries the information across the gap. I also considered asking the running BaseScene or its main layer whether the game is paused, but that would tie the app delegate to scene internals it does not know today. The director's own flag, read at the right moment, is enough.

Two worked cases. Take a game in play, so IsPaused is false when the app goes to the background. With the present lines, Pause() runs, and on return wasPaused is true, so Resume() runs and the main layer replays. With the new lines, the recorded flag is true, Pause() runs, and on return Resume() and the replay both run. The result is the same, which is what the task asks for. Now take a game the player has paused, so IsPaused is already true. With the present lines, Pause() runs again, wasPaused is true on return, and Resume() unpauses the game and replays the layer. With the new lines, the recorded flag is false, so Pause() is skipped, and on return neither Resume() nor the replay happens. The game stays paused, as the player left it.

Unmatched notifications need care, since platforms probably do not always pair them cleanly. A second background notification before any foreground one must not overwrite the recorded flag. Otherwise it would read IsPaused, now true from our own pause, and record false, and the game would never resume. I guard this with the in-background field and return early. A foreground notification with no matching background one has nothing to undo, so it returns without touching the director. Under the present code, such a call resumes a game-level pause if one is set. With the new lines it leaves the director alone. That difference is intended. A second foreground notification after a proper pair is already harmless today, because wasPaused is false then, and it stays harmless.

The replay body itself does not change. It keeps the same type checks on RunningScene and GetMainLayer, the same cast to BaseSceneLayer, and the same catch-all, so that an exception in a scene cannot stop the resume from finishing. I move it into a small private method. The foreground handler then reads as a plain sequence of decisions, and the comment that explained wasPaused goes away along with the variable. The old comment said the paused state had to be read before Resume. That is no longer how the decision is made, so leaving the comment would be false. The new comments say that only the pause made on the way to the background is lifted.

Both fields are cleared in ApplicationDidFinishLaunching before the loading scene is run. A fresh launch, or a relaunch that reuses the same instance, should not inherit a half-finished background cycle from before. The fields default to false anyway, so on a first launch this changes nothing. The constructor comment about turning off automatic media state handling gains a note that pausing across background and foreground is done by the two overrides. That line is where a reader first learns the delegate takes this job on itself.

Nothing else in the file depends on this. The public overrides keep their signatures, and the new members are private. The display setup, the design resolution, the IsDisplay43 detection and the animation interval are untouched. I do not expect other code to call these overrides directly. CCApplication probably drives them from the platform's activation events, so callers see only the changed behaviour described above.

A test should pin down four sequences. A running game that goes to the background and back ends unpaused and gets one replay call. A game paused beforehand ends still paused and gets no replay call. Two background notifications followed by one foreground notification leave the game unpaused. A lone foreground notification on a paused director leaves it paused. It is also worth checking that an exception thrown from OnEnterTransitionDidFinish still leaves the director resumed, since the resume happens before the guarded replay.

@@ -11,6 +11,10 @@
 {
     public class AppDelegate : CCApplication
     {
+        // Lifecycle state kept between ApplicationDidEnterBackground and ApplicationWillEnterForeground.
+        private bool m_bInBackground;
+        private bool m_bPausedOnBackground;
+
         /// <summary>
         /// Registers this instance as the shared application before any Cocos2D setup reads it. The
         /// display is restricted to the two landscape orientations.
@@ -23,7 +27,8 @@
 
             //Disable multisampling antialiasing - to gain antialiasing enable multisampling in devices and disable it through XNA
             graphics.PreferMultiSampling = false;
-            // Automatic media state handling is turned off.
+            // Automatic media state handling is turned off; pausing across background and foreground
+            // is handled by ApplicationDidEnterBackground and ApplicationWillEnterForeground below.
             base.HandleMediaStateAutomatically = false;
         }
 
@@ -58,6 +63,10 @@
             // create a scene
             BaseScene pScene = new LoadingScene();
 
+            // A fresh launch starts with no background state left from an earlier run.
+            m_bInBackground = false;
+            m_bPausedOnBackground = false;
+
             // run
             pDirector.ResetSceneStack();
             pDirector.RunWithScene(pScene);
@@ -67,21 +76,54 @@
 
         public override void ApplicationDidEnterBackground()
         {
-            CCDirector.SharedDirector.Pause();
+            // A repeated background notification must not overwrite what the first one recorded.
+            if (m_bInBackground)
+            {
+                return;
+            }
+            m_bInBackground = true;
+
+            // The director is paused here only if it is still running. A pause that the game set
+            // itself before going to the background is left alone and is not lifted on return.
+            CCDirector director = CCDirector.SharedDirector;
+            m_bPausedOnBackground = !director.IsPaused;
+            if (m_bPausedOnBackground)
+            {
+                director.Pause();
+            }
         }
         
         public override void ApplicationWillEnterForeground()
         {
-            // The paused state must be read before Resume, because after Resume it no longer shows
-            // whether the app came back from a pause.
-            bool wasPaused = CCDirector.SharedDirector.IsPaused;
+            // A foreground notification without a matching background one has nothing to undo.
+            if (!m_bInBackground)
+            {
+                return;
+            }
+            m_bInBackground = false;
+
+            // Only the pause made by ApplicationDidEnterBackground is lifted. If the game was already
+            // paused, it stays paused and the main layer is not replayed.
+            bool pausedOnBackground = m_bPausedOnBackground;
+            m_bPausedOnBackground = false;
+            if (!pausedOnBackground)
+            {
+                return;
+            }
+
             CCDirector.SharedDirector.Resume();
+            ReplayMainLayerTransition();
+        }
+
+        /// <summary>
+        /// After a resume from the background, the running scene's main layer replays
+        /// OnEnterTransitionDidFinish. Any exception here is swallowed so that resume still completes.
+        /// </summary>
+        private void ReplayMainLayerTransition()
+        {
             try
             {
-                // When resuming from a pause, the running scene's main layer replays
-                // OnEnterTransitionDidFinish. Any exception here is swallowed so that resume still
-                // completes.
-                if (wasPaused && CCDirector.SharedDirector.RunningScene != null && CCDirector.SharedDirector.RunningScene is BaseScene)
+                if (CCDirector.SharedDirector.RunningScene != null && CCDirector.SharedDirector.RunningScene is BaseScene)
                 {
                     BaseScene runSc = (BaseScene)CCDirector.SharedDirector.RunningScene;
                     CCNode mainLayer = runSc.GetMainLayer();
